The lobby unlock walkthrough is meant to point the player at newly opened content, but the button it reveals just appears at its normal size and sits still. In the item trade walkthrough it is worse: the trade entry appears in the sub-menu while the menu button from the previous step stays up, and nothing says which one to press now. The button for the current step should draw attention to itself with a gentle, continuous size pulse, one button at a time. Designers should be able to tune its strength and speed. What each click opens must not change.

The walkthrough exists to guide the player's eye to one button, yet revealing that button is nothing more than a `SetActive(true)` call. For PartnerFishing, GradeShop and MasterCup the matching button is switched on, and for ItemTrade it is `btnMenu`. After that nothing on the button moves, so the player has to work out alone that it is the thing to press.

ItemTrade shows the gap most clearly. Its next step turns `buttonBlind` off, turns `subMenuObj` on and activates `btnItemTrade`, but it does nothing to `btnMenu`, which the previous step switched on. Two buttons from the walkthrough are then up together with equal visual weight, although the guidance has moved on to the second one.

What I want is a single notion of the button to press now. Revealing a button and emphasising it should be one operation, because in this popup they always happen together. A helper called `ShowTarget` takes the button, drops any earlier emphasis, activates the new button and starts its pulse. The four reveals in the first step and the `btnItemTrade` reveal all go through it, so a content type added later gets the same treatment by using the same call.

I considered hiding `btnMenu` when the trade entry appears, which would also make the target unambiguous. That changes the layout the player has just been looking at, and it removes a button that can probably still advance the walkthrough. It also does nothing for the three types that only ever reveal one button. Moving the emphasis covers all four types and leaves each button's availability as it is.

For the motion I prefer a small coroutine to an animation asset. An animation would have to be set up on five buttons in the prefab, while the scale of a transform can be driven from code with what Unity already provides. A coroutine also suits this better than a per-frame `Update`, because it runs only while a button is highlighted and cannot collide with an `Update` that the base class might declare. It needs the `System.Collections` import for `IEnumerator`.

The curve is a cosine that starts at the button's own size, grows to `highlightScale` and comes back within `highlightPeriod` seconds. With the defaults of 1.1 and 0.8, a button whose scale is 1 has scale 1 at the moment it appears, 1.05 after 0.2 seconds, 1.1 after 0.4 seconds and 1 again after 0.8 seconds. Starting at the normal size matters, because the button then does not jump when it is revealed.

Take GradeShop as the first example. Today the first click activates `btnGradeShop` and its scale stays at whatever the prefab holds, say 1, for as long as the player waits. With the pulse, the same click activates the same button and its scale then moves between 1 and 1.1 until the popup closes. For ItemTrade, the first click makes `btnMenu` pulse. The second click puts `btnMenu` back to exactly 1 and starts the pulse on `btnItemTrade`, so only one of the two visible buttons is moving.

The pulse only ever enlarges the button, and I choose that deliberately. A UI click counts only if the pointer is released over the button it was pressed on. If the button shrank below its normal size, a press near its edge could be lost halfway through a pulse. With a lower bound of 1 on `highlightScale`, the area the player could press before stays pressable at every moment, and the extra margin is a small bonus.

Restoring the scale needs care. I store the scale before the first pulse frame and multiply from that stored value each frame, so rounding never accumulates and a button the prefab scales to something other than 1 keeps its proportions. `ShowTarget` clears the old highlight before it reads the new scale, so it can never record a half-grown size as the normal one. Closing clears the highlight before `Pop`, so the button does not keep pulsing if the popup takes a moment to leave. The reset that puts `step` back to 0 clears it as well, which covers a reused instance that went away by some other route and had its coroutine stopped while a button was enlarged.

Time is the other choice. I accumulate `Time.unscaledDeltaTime` so that the emphasis keeps running even if something sets the time scale to zero behind the popup. The two settings are serialized fields with initial values, so an existing prefab that has no entry for them should pick up 1.1 and 0.8 without being touched. The inspector range on `highlightPeriod` starts at 0.2, which keeps a zero period out of the division. One thing still has to be checked in the prefab: if any of these buttons uses an animation transition that drives its own scale, the two would compete.

Nothing changes for the code around this popup. The lobby pushes `Popup_LobbyContentsOpen` with null parameters and still can, since no parameter is introduced. The step counter, the order of the steps and the clearing of `unlockContentsType` keep their present behaviour. An unlock code that matches none of the four cases reveals no button today and still reveals none, and in that case there is simply no highlight, which `ClearHighlight` accepts by returning early.

A play mode test should pin down three things. After the first click for each type, the revealed button is active and its scale stays between its own scale and 1.1 times that scale over a full period. After the second ItemTrade click, `btnMenu` is back at its own scale while `btnItemTrade` is the one changing. After closing in the middle of a pulse and showing the popup again, every button has the scale it started with.

@@ -5,6 +5,7 @@
  * does. Most content types open their screen on the second click. ItemTrade takes a third click,
  * passing through its sub-menu first. Closing clears the stored unlock code and pops this popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DorteTor;
@@ -39,6 +40,30 @@
 
         [SerializeField]
         Text txtGuide;
+
+        /// <summary>
+        /// Largest size the highlighted button reaches, as a multiple of its own scale. It never
+        /// goes below 1, so the pulse cannot shrink the area the player can press.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        float highlightScale = 1.1f;
+        /// <summary>
+        /// Seconds one full pulse takes, from normal size to the largest size and back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 3f)]
+        float highlightPeriod = 0.8f;
+
+        /// <summary>
+        /// Button the player has to press now, or null while no button is highlighted.
+        /// </summary>
+        Button highlightButton;
+        /// <summary>
+        /// Scale highlightButton had before it started to pulse.
+        /// </summary>
+        Vector3 highlightBaseScale;
+        Coroutine highlightRoutine;
 
 
         /// <summary>
@@ -111,6 +136,47 @@
             // Resetting here lets a reused popup instance start the walkthrough from the first
             // step.
             step = 0;
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Shows the button the player has to press next and makes it the only one that pulses.
+        /// </summary>
+        void ShowTarget(Button target)
+        {
+            // Cleared first, so the scale read below is never one from the middle of a pulse.
+            ClearHighlight();
+            target.gameObject.SetActive(true);
+            highlightButton = target;
+            highlightBaseScale = target.transform.localScale;
+            highlightRoutine = StartCoroutine(PulseHighlight());
+        }
+
+        /// <summary>
+        /// Stops the pulse and gives the highlighted button its own scale back.
+        /// </summary>
+        void ClearHighlight()
+        {
+            if (highlightButton == null)
+                return;
+
+            StopCoroutine(highlightRoutine);
+            highlightButton.transform.localScale = highlightBaseScale;
+            highlightButton = null;
+        }
+
+        IEnumerator PulseHighlight()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // Runs from 0 to 1 and back to 0 once per highlightPeriod.
+                float wave = (1f - Mathf.Cos(elapsed / highlightPeriod * 2f * Mathf.PI)) * 0.5f;
+                highlightButton.transform.localScale = highlightBaseScale * Mathf.Lerp(1f, highlightScale, wave);
+                yield return null;
+                // Unscaled time keeps the pulse running while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         //다음으로 이동
@@ -129,16 +195,16 @@
                         switch (contentsType)
                         {
                             case BF_Enum.eContentsUnlockCode.PartnerFishing:
-                                btnPartnerFishing.gameObject.SetActive(true);
+                                ShowTarget(btnPartnerFishing);
                                 break;
                             case BF_Enum.eContentsUnlockCode.ItemTrade:
-                                btnMenu.gameObject.SetActive(true);
+                                ShowTarget(btnMenu);
                                 break;
                             case BF_Enum.eContentsUnlockCode.GradeShop:
-                                btnGradeShop.gameObject.SetActive(true);
+                                ShowTarget(btnGradeShop);
                                 break;
                             case BF_Enum.eContentsUnlockCode.MasterCup:
-                                btnMasterCup.gameObject.SetActive(true);
+                                ShowTarget(btnMasterCup);
                                 break;
                         }
                     break;
@@ -158,7 +224,8 @@
                         case BF_Enum.eContentsUnlockCode.ItemTrade:
                             buttonBlind.gameObject.SetActive(false);
                             subMenuObj.SetActive(true);
-                            btnItemTrade.gameObject.SetActive(true);
+                            // The menu button stays visible, so the pulse moves to the new entry.
+                            ShowTarget(btnItemTrade);
                             break;
                         case BF_Enum.eContentsUnlockCode.GradeShop:
                             // The grade shop list is requested first, and the popup is pushed only
@@ -200,6 +267,7 @@
                 // Clearing the stored code to 0 before popping keeps the same unlock from being
                 // walked through again.
                 BF_DataManager.Instance.unlockContentsType = 0;
+                ClearHighlight();
                 FlowNavigationHelper.Pop(this);
             }
         }
